The form preview shows a normal frame in full and as a minimized caption bar, but a tool window only in full. A dialog-style frame, with an ordinary caption and just a close button, cannot be previewed at all. Skin authors therefore cannot check how those captions look. Please show normal, tool window and dialog frames, each in full and minimized, and each active and inactive, all following the skin being edited. The six existing previews should keep their place and look. The preview may grow taller to fit the additional ones.

The preview control is a fixed set of MyPreview panels, and its header comment spells out the coverage: active and inactive states of a normal frame, a minimized caption bar and a tool window. That makes three kinds in two states, so six panels. Read as a grid, though, "minimized" is not a third kind of frame. It is a state that any kind can be in, and only the normal frame is shown in it.

The first gap, the minimized tool window, comes purely from the set of panels. MyPreview already keeps drawToolWindow and drawMinimized as two independent booleans, so nothing stops a panel from having both set. There is simply no panel that does. For a skin author this matters because a tool window caption is normally a separate, smaller design, and a collapsed one is where its edges and its button sit closest together.

The second gap is in the painter. GetVisibleButtons has exactly two outcomes: Close when IsToolWindow is true, and CloseMaximizeMinimize otherwise. A dialog needs the ordinary caption with only the close button, and that combination is unreachable. Asking for the single button means claiming to be a tool window, and the painter then probably picks the tool window caption as well, since IsToolWindow is an override of the base painter's own property.

So I need one new piece of state on the panel, and I call it DrawDialog, in line with DrawToolWindow and DrawMinimized. It affects only the button choice. The condition becomes IsToolWindow or preview.DrawDialog, and IsToolWindow itself is untouched, so a dialog panel keeps the normal caption drawing.

An alternative is a property of type FormCaptionButtonKind on the panel, letting each one state its buttons directly. It is more general, but it moves the tool window rule out of the painter and into every panel's setup, and it permits pairs that make no sense for a preview. The existing style is a handful of flags describing the kind of window, with the painter deriving the details, and a fourth flag fits that with less to get wrong.

Two concrete cases show the effect. A panel with DrawToolWindow false and nothing else set gets CloseMaximizeMinimize today, and still does, because DrawDialog defaults to false. A panel meant as a dialog, with DrawToolWindow false and DrawDialog true, has no way to exist at present; under the new condition the left operand is false, the right one is true, and the result is Close. If both flags are set the answer is Close too, and the window still counts as a tool window, which seems the sensible reading.

The property follows the pattern of its neighbours: a plain getter, a setter that stores the value, and DefaultValue(false) so that the designer writes it only where it is switched on. The setter does not repaint. All six new panels get their flags while the control is being built, before any skin name is pushed to them, so the stored value is in place when it is needed. I say so in the property's summary, so that nobody expects a live switch.

With the flag in place, the rest is six panels: a minimized tool window, a full dialog and a minimized dialog, each active and inactive. Together with the present six this gives twelve, every kind in both sizes and both activation states. I include the minimized dialog because such a window can be collapsed by its program even without a minimize button, and because leaving it out would open the same kind of hole this work is meant to close.

For geometry I keep two columns, active on the left at x 40 with width 200, inactive on the right at x 256 with width 176, the latter being the width myPreview3 has. Minimized bars are 26 high, again like myPreview3. The minimized tool windows go at y 445, the dialogs at 495 and the minimized dialogs at 613. The dialogs are 100 high, since dialogs tend to be short and their caption is the point of interest, and this limits how much the preview grows.

The arithmetic within the new rows works out cleanly. The bars at 445 end at 471, leaving 24 before the dialogs at 495. Those end at 595, leaving 18 before the bars at 613, which end at 639. A bottom margin of 23 gives a control height of 662 in place of 450, with the width staying at 536. The gap between the first new row and the full tool window frames above it still has to be checked against the bounds of those frames.

The larger height is the one thing a host can notice. The main form creates this preview through its parameterless constructor when the Form product is chosen, and that keeps working as it is. Whether the area around the preview scrolls or clips at 662 I have to check in the running editor. Widening the layout instead would only move the same question to the other axis, and it would break the simple rule of one active and one inactive column.

UpdateLookAndFeel needs care, because it names every panel in one chained assignment. A panel left out would keep the skin it took at construction and quietly show a stale frame beside up-to-date ones. I leave the existing chain alone, so the present panels are refreshed in the same order, and add one chained statement per new pair after it. Looping over the child controls would be shorter, but it would tie the refresh order to the order in which the controls are added, and the explicit form matches what is there. The summary that counts six panels has to say twelve, as does the header comment.

Tab indexes continue from the 5 held by myPreview3, so the new panels take 6 to 11. Their captions are "Active" and "Inactive", the latter being the text myPreview3 uses. The names for the tool window pair build on the existing smallActive and smallInactive, which keeps the family recognisable among the fields.

A test should pin down three things. After construction, the control should hold twelve MyPreview children in which each combination of kind, minimized state and active state occurs once, with no two bounds overlapping and all of them inside the control's size. After UpdateLookAndFeel, every child's SkinName should equal the active skin name. And the painter should answer Close for a tool window and for a dialog, and CloseMaximizeMinimize for a panel with neither flag. The look of the captions themselves needs a visual check across a few skins.

@@ -1,7 +1,8 @@
 /*
- * Draws static previews of skinned window frames. PreviewForm holds six MyPreview panels covering
- * active and inactive states of a normal frame, a minimized caption bar and a tool window, and
- * passes the current skin name to each of them. Each panel paints the skin's form background and
+ * Draws static previews of skinned window frames. PreviewForm holds twelve MyPreview panels: a
+ * normal frame, a tool window and a dialog, each in full and as a minimized caption bar, and each
+ * of those in the active and the inactive state. It passes the current skin name to every one of
+ * them. Each panel paints the skin's form background and
  * then has its nested FormPainter draw the non-client frame. That painter takes its window state
  * from the panel's flags and sees each window message before the panel does.
  */
@@ -24,6 +25,12 @@
 		private MyPreview smallActive;
 		private MyPreview myPreview2;
 		private MyPreview myPreview3;
+		private MyPreview smallMinActive;
+		private MyPreview smallMinInactive;
+		private MyPreview dialogActive;
+		private MyPreview dialogInactive;
+		private MyPreview dialogMinActive;
+		private MyPreview dialogMinInactive;
 		private System.ComponentModel.IContainer components = null;
 
 		public PreviewForm() {
@@ -32,12 +39,15 @@
 		}
 
 		/// <summary>
-		/// All six panels get the same active skin name, and each SkinName assignment repaints its
-		/// panel at once.
+		/// All twelve panels get the same active skin name, and each SkinName assignment repaints
+		/// its panel at once.
 		/// </summary>
 		public override void UpdateLookAndFeel(UserLookAndFeel skinLookAndFeel) {
 			base.UpdateLookAndFeel(skinLookAndFeel);
 			myPreview2.SkinName = myPreview3.SkinName = smallActive.SkinName = smallInactive.SkinName = formPreview.SkinName = myPreview1.SkinName = skinLookAndFeel.ActiveSkinName;
+			smallMinActive.SkinName = smallMinInactive.SkinName = skinLookAndFeel.ActiveSkinName;
+			dialogActive.SkinName = dialogInactive.SkinName = skinLookAndFeel.ActiveSkinName;
+			dialogMinActive.SkinName = dialogMinInactive.SkinName = skinLookAndFeel.ActiveSkinName;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -55,6 +65,12 @@
 			this.smallActive = new MyPreview();
 			this.myPreview2 = new MyPreview();
 			this.myPreview3 = new MyPreview();
+			this.smallMinActive = new MyPreview();
+			this.smallMinInactive = new MyPreview();
+			this.dialogActive = new MyPreview();
+			this.dialogInactive = new MyPreview();
+			this.dialogMinActive = new MyPreview();
+			this.dialogMinInactive = new MyPreview();
 			this.SuspendLayout();
 			// 
 			// formPreview
@@ -111,6 +127,67 @@
 			this.myPreview3.Size = new System.Drawing.Size(176, 26);
 			this.myPreview3.TabIndex = 5;
 			this.myPreview3.Text = "Inactive";
+			// 
+			// smallMinActive
+			// 
+			this.smallMinActive.DrawMinimized = true;
+			this.smallMinActive.DrawToolWindow = true;
+			this.smallMinActive.Location = new System.Drawing.Point(40, 445);
+			this.smallMinActive.Name = "smallMinActive";
+			this.smallMinActive.Size = new System.Drawing.Size(200, 26);
+			this.smallMinActive.TabIndex = 6;
+			this.smallMinActive.Text = "Active";
+			// 
+			// smallMinInactive
+			// 
+			this.smallMinInactive.DrawActive = false;
+			this.smallMinInactive.DrawMinimized = true;
+			this.smallMinInactive.DrawToolWindow = true;
+			this.smallMinInactive.Location = new System.Drawing.Point(256, 445);
+			this.smallMinInactive.Name = "smallMinInactive";
+			this.smallMinInactive.Size = new System.Drawing.Size(176, 26);
+			this.smallMinInactive.TabIndex = 7;
+			this.smallMinInactive.Text = "Inactive";
+			// 
+			// dialogActive
+			// 
+			this.dialogActive.DrawDialog = true;
+			this.dialogActive.Location = new System.Drawing.Point(40, 495);
+			this.dialogActive.Name = "dialogActive";
+			this.dialogActive.Size = new System.Drawing.Size(200, 100);
+			this.dialogActive.TabIndex = 8;
+			this.dialogActive.Text = "Active";
+			// 
+			// dialogInactive
+			// 
+			this.dialogInactive.DrawActive = false;
+			this.dialogInactive.DrawDialog = true;
+			this.dialogInactive.Location = new System.Drawing.Point(256, 495);
+			this.dialogInactive.Name = "dialogInactive";
+			this.dialogInactive.Size = new System.Drawing.Size(176, 100);
+			this.dialogInactive.TabIndex = 9;
+			this.dialogInactive.Text = "Inactive";
+			// 
+			// dialogMinActive
+			// 
+			this.dialogMinActive.DrawDialog = true;
+			this.dialogMinActive.DrawMinimized = true;
+			this.dialogMinActive.Location = new System.Drawing.Point(40, 613);
+			this.dialogMinActive.Name = "dialogMinActive";
+			this.dialogMinActive.Size = new System.Drawing.Size(200, 26);
+			this.dialogMinActive.TabIndex = 10;
+			this.dialogMinActive.Text = "Active";
+			// 
+			// dialogMinInactive
+			// 
+			this.dialogMinInactive.DrawActive = false;
+			this.dialogMinInactive.DrawDialog = true;
+			this.dialogMinInactive.DrawMinimized = true;
+			this.dialogMinInactive.Location = new System.Drawing.Point(256, 613);
+			this.dialogMinInactive.Name = "dialogMinInactive";
+			this.dialogMinInactive.Size = new System.Drawing.Size(176, 26);
+			this.dialogMinInactive.TabIndex = 11;
+			this.dialogMinInactive.Text = "Inactive";
 			// 
 			// PreviewForm
 			// 
@@ -122,8 +199,14 @@
 			this.Controls.Add(this.smallActive);
 			this.Controls.Add(this.myPreview1);
 			this.Controls.Add(this.formPreview);
+			this.Controls.Add(this.smallMinActive);
+			this.Controls.Add(this.smallMinInactive);
+			this.Controls.Add(this.dialogActive);
+			this.Controls.Add(this.dialogInactive);
+			this.Controls.Add(this.dialogMinActive);
+			this.Controls.Add(this.dialogMinInactive);
 			this.Name = "PreviewForm";
-			this.Size = new System.Drawing.Size(536, 450);
+			this.Size = new System.Drawing.Size(536, 662);
 			this.SizeChanged += new System.EventHandler(this.PreviewNavBar_SizeChanged);
 			this.ResumeLayout(false);
 
@@ -173,17 +256,17 @@
 			}
 
 			/// <summary>
-			/// Tool windows show only a close button; other frames show close, maximize and
-			/// minimize.
+			/// Tool windows and dialogs show only a close button; other frames show close,
+			/// maximize and minimize.
 			/// </summary>
 			protected override FormCaptionButtonKind GetVisibleButtons() {
-				if(IsToolWindow) return FormCaptionButtonKind.Close;
+				if(IsToolWindow || this.preview.DrawDialog) return FormCaptionButtonKind.Close;
 				return FormCaptionButtonKind.CloseMaximizeMinimize;
 			}
 		}
 
 		private string skinName;
-		private bool drawActive, drawToolWindow, drawMinimized;
+		private bool drawActive, drawToolWindow, drawMinimized, drawDialog;
 		private TestFormPainter painter;
 		public MyPreview() {
 			drawActive = true;
@@ -230,6 +313,18 @@
 			get { return this.drawToolWindow; }
 			set {
 				this.drawToolWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the frame of a dialog: only a close button, but without being a tool window. Like
+		/// the other flags it only stores the value and does not repaint.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DrawDialog { 
+			get { return this.drawDialog; }
+			set {
+				this.drawDialog = value;
 			}
 		}
 
